A gallery item stores its order, culture, new-window flag and thumbnail path, but leaves every display question to whoever reads it. A missing order, an unset flag or an empty thumbnail path can therefore be treated differently from page to page.

The item should settle these questions itself. Given a set of items and a culture, callers should get the ones to show in a dependable sequence, with unnumbered items last. They should also get a usable thumbnail path and a plain yes or no for the new window. Stored values must read back exactly as today.

GalleryItem is a record and nothing more. Its order, culture and new-window flag are nullable, its thumbnail path is a plain string, and each property hands back exactly what was put in. The comments on the fields admit the consequence: the class does not sort, it accepts two items with the same order number, and each caller must decide what a null flag means.

That is a gap and not just a style choice, because the questions have to be answered every time a gallery is drawn. Which items belong to this language, which comes first, which picture goes in the strip, and does the link leave the page? If the answers live in the pages, they can differ between pages, and nothing in this class would show which one was intended.

Order is the clearest trap. Someone who sorts on GalleryItemOrder with the default comparison for a nullable int gets null before every number, so an item nobody has numbered jumps to the front of the gallery. I think an editor would expect the opposite: numbered items in their places, unnumbered ones at the end. Zero has to remain an ordinary number that sorts before 1, since the field comment already insists that null and 0 are different values.

Equal order numbers are the second half of that. The class accepts them, so the comparison needs a second key or the result depends on the sort algorithm. I use GalleryItemId, again with null last. Two items that tie on both keys, such as two that have no id yet and share an order, compare as 0, and then the sequence they arrived in should decide.

That last point shapes how the list is built. List.Sort is not stable, so passing it the comparison would leave full ties unsettled. Instead I place each accepted item into the result by stepping back from the end only while the item before it compares strictly greater. Equal items therefore keep their arrival order. This is quadratic in the worst case, which I accept for a gallery, where the number of pictures is probably small, and items that arrive already in order cost one comparison each.

I considered implementing IComparable on the class and decided against it. It would declare that display order is the natural order of a gallery item, and it would quietly change what any generic sorting code does with these objects. A static method called CompareForDisplay says what it is for, has the right shape to be passed as a comparison, and leaves the type's general behaviour alone.

Culture needs a rule for null on both sides. An item whose CultureId is null is not tied to a language, so I let it appear in every culture. A request with a null culture means the caller does not want to filter, so everything passes. Otherwise the two ids must be equal. The first of these is my interpretation of a nullable column, and it still has to be checked that existing rows with a null culture are meant as shared items and are not leftovers.

Take four items: id 4 with a null order, id 7 with order 2, id 5 with order 2, all in culture 1, and id 9 with order 0 in culture 2. Today the class can only return those values one at a time, and a plain ascending sort on the order property puts id 4 ahead of the rest, with nothing removing id 9. With the new selection for culture 1, id 9 is left out, id 7 moves ahead of id 4, id 5 moves ahead of id 7 on the id tie-break, and the result is 5, 7, 4. If id 9 had a null culture instead, it would be kept and its order of 0 would put it first.

The thumbnail is simpler. If GalleryItemPathThumb is null or empty, the full picture at GalleryItemPath is the sensible thing to show. An item with path "a.jpg" and an empty thumbnail gives an empty string from the property today, and whoever draws it has to notice. The new method gives "a.jpg" for that item, and still gives "a_t.jpg" when that thumbnail is stored. If both paths are missing it returns whatever GalleryItemPath holds, so null stays possible and a page that may meet an item with no picture still needs its own answer.

It is tempting to put that fallback in the property getter, and that would be wrong. The data layer passes GalleryItemPathThumb, OpenNewWindow and GalleryItemOrder straight from the properties into its command parameters. A getter that substituted values would turn an ordinary load and save into a silent rewrite of the row: a blank thumbnail would become a copy of the main path, and an undecided flag would become false for good. So the properties stay raw, and the interpreted answers come from separate methods.

For the flag I read null as false. A link opens in the same window unless something says otherwise, so an unset value should not produce a new window. True and false pass through unchanged, and the three-state property remains for code that needs to tell "no" from "not set".

I also want methods and not read-only properties. The class is marked Serializable and its private field names are its serialized form, so I add no fields at all. Some serializers and data binders walk the public properties, though, and a computed property could turn up in their output as if it were data. A method does not carry that risk, and it also signals that the answer is worked out and not stored.

Two limits are deliberate. The selection does not look at GalleryId, so a caller that passes items from several galleries gets them interleaved by order; I say so in its comment, because splitting by gallery is the caller's query and not a display rule. It also returns a new list and leaves the given sequence as it was, which matters if the same items are being held for an edit screen. The field comments on order, flag and thumbnail have to move with this, since the first two would otherwise deny behaviour the class now has.

Tests should pin the choices that could plausibly go the other way: null order after a number, 0 before 1, equal orders settled by id, and two items without ids keeping their arrival sequence. For culture they should cover a match, a mismatch, a null on the item and a null in the request. For the thumbnail they should cover null, empty and a real path, and for the flag all three states. One more check is worth having: after calling the new methods, OpenNewWindow and GalleryItemPathThumb still return the null or empty value they were given, because that is the promise saving depends on.

@@ -2,9 +2,11 @@
  * Holds one gallery item record: text, link, path and colour strings plus nullable ids, order,
  * flag and audit values, each stored and returned unchanged by its property. It carries a
  * GalleryId of the same type as Gallery's, but nothing here checks that the value matches an
- * existing gallery.
+ * existing gallery. Separate methods answer how items are displayed (which ones, in what order,
+ * with which thumbnail and window) and never change the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -28,8 +30,9 @@
 		private int? galleryItemId; //Int32
 		private string galleryItemImageLink; //String
 		/// <summary>
-		/// The order is nullable, so null and 0 are different values; the class neither sorts items
-		/// nor rejects two items with the same order number.
+		/// The order is nullable, so null and 0 are different values. Two items with the same order
+		/// number are not rejected; CompareForDisplay settles them by GalleryItemId and puts items
+		/// without an order last.
 		/// </summary>
 		private int? galleryItemOrder; //Int32
 		private int? cultureId; //Int32
@@ -37,13 +40,14 @@
 		private int? updateBy; //Int32
 		private DateTime? updateDate; //DateTime
 		/// <summary>
-		/// This flag has three states: true, false and null; no default is applied, so each caller
-		/// must decide how to treat null.
+		/// This flag has three states: true, false and null. The property returns null as stored;
+		/// ShouldOpenNewWindow reads it as false.
 		/// </summary>
 		private bool? openNewWindow; //Boolean
 		/// <summary>
 		/// The thumbnail path is stored separately from GalleryItemPath, and setting one does not
-		/// fill in or change the other.
+		/// fill in or change the other. GetDisplayThumbPath falls back to GalleryItemPath without
+		/// storing anything here.
 		/// </summary>
 		private string galleryItemPathThumb;
 		private string color;
@@ -108,12 +112,73 @@
 			set { galleryItemOrder = value; }
 		}
 
+		/// <summary>
+		/// Compares two items by GalleryItemOrder and then by GalleryItemId. In both steps a
+		/// missing value comes after every number.
+		/// </summary>
+		public static int CompareForDisplay(GalleryItem first, GalleryItem second)
+		{
+			int result = CompareNullLast(first.galleryItemOrder, second.galleryItemOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareNullLast(first.galleryItemId, second.galleryItemId);
+		}
+
+		private static int CompareNullLast(int? first, int? second)
+		{
+			if (first.HasValue && second.HasValue)
+			{
+				return first.Value.CompareTo(second.Value);
+			}
+			if (first.HasValue)
+			{
+				return -1;
+			}
+			return second.HasValue ? 1 : 0;
+		}
+
 		public int? CultureId
 		{
 			get { return cultureId; }
 			set { cultureId = value; }
 		}
 
+		/// <summary>
+		/// An item without a culture is shown in every culture, and a null request accepts every item.
+		/// </summary>
+		public bool IsShownInCulture(int? requestedCultureId)
+		{
+			return !requestedCultureId.HasValue
+				|| !cultureId.HasValue
+				|| cultureId.Value == requestedCultureId.Value;
+		}
+
+		/// <summary>
+		/// Returns a new list with the items shown in the given culture, in display order. Items
+		/// that compare as equal keep the sequence they arrived in. GalleryId is not looked at, so
+		/// items of several galleries are mixed.
+		/// </summary>
+		public static List<GalleryItem> SelectForDisplay(IEnumerable<GalleryItem> items, int? requestedCultureId)
+		{
+			List<GalleryItem> selected = new List<GalleryItem>();
+			foreach (GalleryItem item in items)
+			{
+				if (!item.IsShownInCulture(requestedCultureId))
+				{
+					continue;
+				}
+				int position = selected.Count;
+				while (position > 0 && CompareForDisplay(selected[position - 1], item) > 0)
+				{
+					position--;
+				}
+				selected.Insert(position, item);
+			}
+			return selected;
+		}
+
 		public string GalleryItemPath
 		{
 			get { return galleryItemPath; }
@@ -138,12 +203,28 @@
 			set { openNewWindow = value; }
 		}
 
+		/// <summary>
+		/// True only when OpenNewWindow is true; an unset flag keeps the link in the same window.
+		/// </summary>
+		public bool ShouldOpenNewWindow()
+		{
+			return openNewWindow.GetValueOrDefault();
+		}
+
 		public string GalleryItemPathThumb
 		{
 			get { return galleryItemPathThumb; }
 			set { galleryItemPathThumb = value; }
 		}
 
+		/// <summary>
+		/// Returns the thumbnail path, or GalleryItemPath when the thumbnail path is null or empty.
+		/// </summary>
+		public string GetDisplayThumbPath()
+		{
+			return string.IsNullOrEmpty(galleryItemPathThumb) ? galleryItemPath : galleryItemPathThumb;
+		}
+
 		public string Color
 		{
 			get { return color; }
